A report on a paged study always contains every page. Someone who needs only pages two and three of a long study gets the whole thing and has to trim it afterwards. Let a caller ask for the report data of a consecutive run of pages, given as zero-based first and last page, both included. The result should start at the top of the first requested page, with no empty space above it. A last page beyond the end just stops at the end, an impossible range is refused, and an unpaged study counts as page 0. The existing full report must stay as it is.

GetDataForReport takes no arguments today. When IsPagingActive is true it gathers the block data of all pages and turns it into one ReportGatheredData; otherwise it falls back to the visible blocks. There is no way to say which pages are wanted, so a caller who needs a part of a long study receives everything. The gathering method underneath has the same shape: page 0 is handled first, then a loop runs from 1 up to blocksByPages.Count.

Filtering the finished result in the caller is not a good substitute. By the time the data comes back, each block has been moved to its position in the whole study and nothing in these lines marks which page it came from. The caller would have to work out page boundaries again, and the pictures, audio and measurements would probably already be collected for pages nobody asked for. The selection belongs where the pages are still separate lists.

Exporting only what is on screen would be simpler, since GetDataForReportFromVisibleBlocks already exists. It covers just one page, though, and makes the result depend on where the user happens to be. A first and last page cover that case as well, because a run of one page is a valid range, and they do not require switching pages to build a report.

The positions are the part that needs care. On placement a block loses the ending of the previous page plus 3 from its Y, and the report puts the same amount back. If I restrict the loop and leave that sum alone, a report starting at a later page carries all the height of the skipped pages as blank rows on top. So the amount added has to be the distance from the top of the first exported page to the top of the page being read, not the distance from the top of the study.

That makes the top of a page a quantity I need for two different pages in one expression, and it is already spelled out twice, once when placing and once when exporting. I put it into one small helper, GetPageStartY, which gives 0 for page 0 and the previous ending plus 3 for any other. Placement subtracts it and the export takes a difference of two such values, so the two directions cannot drift apart. The special case for page 0 in GetVisibilityAndPositionOnPage folds into the helper without changing its result.

Take endings [10, 25], one block stored at Y 15 and another at Y 30. Placement puts the first on page 1 at 15 - 10 - 3 = 2 and the second on page 2 at 30 - 25 - 3 = 2. The present export adds 13 and 28 and returns 15 and 30, and that is the only answer available. With the new lines the page tops are 13 and 28, so the full export adds 13 - 0 and 28 - 0 and still returns 15 and 30.

Asking for pages 1 to 2 of the same study gives offsets of 13 - 13 = 0 and 28 - 13 = 15. The first block stays at 2 and the second lands at 17, still 15 rows apart as they are in the study, with the run beginning at its own top. Asking for page 2 alone leaves the second block at 2. The existing heightToAdd > 0 guard already skips the shift when the offset is 0, so it fits the first exported page whatever its number; only the comment above it, which speaks of page 0, has to become more general.

I add the range as an overload and let the parameterless method call it with 0 and int.MaxValue. CellField awaits GetDataForReport with no arguments, and that call keeps compiling and keeps meaning every page. Optional parameters would also compile, but a lone first page with an implied last one reads ambiguously, and two required numbers make the caller state the range. The numbers are zero-based because that is how the page keys and the placement code count.

The bounds need definite answers. A negative first page, or a last page before the first, is a caller's mistake, so I throw ArgumentOutOfRangeException instead of guessing. A last page past the end is harmless and is cut off by the Count condition that stays in the loop, which is also what lets int.MaxValue stand for everything. A first page past the end yields an empty report, and since the loop body never runs in that case, the helper is never asked for an ending that does not exist.

A study without paging has to behave sensibly too. The placement code already says that a study with no endpage widgets is treated as a single page, so I follow that: a range starting at 0 returns the visible blocks exactly as the old path does, and a range starting later returns an empty ReportGatheredData. Building that empty value through GetDataForReportFromBlockDatas with an empty list keeps a single construction path for block data.

In the gathering method I keep the split between page 0 and the rest. Page 0 is read with TryGetValue and tolerates a missing entry, while later pages use the indexer and rely on consecutive keys. Merging the two loops would look tidier but would change what happens for a missing key in the full export, which is outside this request. The page 0 branch gets a firstPage == 0 condition and the loop starts at Math.Max(firstPage, 1). The method name claims all pages and original positions, neither of which holds any longer, so I rename it; it is private.

Tests should pin the full export first: with endings [10, 25], stored positions 15 and 30 come back unchanged. Then pages 1 to 2 should give 2 and 17, page 2 alone should give 2, and 1 to 99 should match 1 to 2. A range from 3 on should be empty, while -1 to 0 and 2 to 1 should throw. For an unpaged study, 0 to 0 should equal the parameterless result and 1 to 1 should be empty. Blocks set to be hidden in reports probably need one check as well, to confirm they stay out of a partial report.

@@ -4,7 +4,8 @@
  * moves each loaded block to a Y relative to its page, files it under that page, and deactivates
  * blocks that are not on page 0. Page switching hides one page's blocks, resets the cell rows and
  * hands the next page's blocks back to the field. Report and progress export read either the
- * visible list or every page, and report export adds the page offsets back.
+ * visible list or every page. Report export can also be limited to a run of pages, and it adds
+ * the page offsets back, measured from the top of the first exported page.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
 
         private void SetPage(int page) { Page = page; }
 
+        /// <summary>
+        /// Y in the whole study where the given zero-based page begins. Endings [10, 25] give 0
+        /// for page 0, 13 for page 1 and 28 for page 2.
+        /// </summary>
+        private int GetPageStartY(int page)
+        {
+            return page == 0 ? 0 : pageEndingsY[page - 1] + 3;
+        }
+
         private void DefinePageEndings() {
             pageEndingsY = new List<int>();
             foreach(BlockData data in study.BlocksData)
@@ -132,12 +142,12 @@
                 return (true, originalPosY, 0); // If none of the study pages have endpage widgets, we treat the study as a single page
 
             // Example: with endings [10, 25], posY 15 falls on page 1 and becomes 15 - 10 - 3 = 2,
-            // while posY 8 stays 8 on page 0. Report export adds the same ending + 3 back.
+            // while posY 8 stays 8 on page 0. A full report export adds the same ending + 3 back.
             int blockPageIndex = FindPageWhereBlockIsVisible(originalPosY, pageEndingsY);
             bool visibility = page == blockPageIndex;
 
             // Adjusting position relative to the block page start:
-            int adjustedPosY = blockPageIndex == 0 ? originalPosY : originalPosY - pageEndingsY[blockPageIndex - 1] - 3;
+            int adjustedPosY = originalPosY - GetPageStartY(blockPageIndex);
 
             return (visibility, adjustedPosY, blockPageIndex);
         }
@@ -382,11 +392,30 @@
         public async Task<ReportGatheredData> GetDataForReport()
         {
             // A paged study exports every page, not only the one shown.
+            return await GetDataForReport(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Exports only the pages from firstPage to lastPage, both zero-based and included.
+        /// Positions are counted from the top of firstPage. Pages past the end are ignored, so a
+        /// range lying wholly past the end gives an empty report.
+        /// </summary>
+        public async Task<ReportGatheredData> GetDataForReport(int firstPage, int lastPage)
+        {
+            if (firstPage < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "First page can't be negative.");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "Last page can't be before the first page.");
+
             if (IsPagingActive())
             {
-                var blockDatas = await GetAllPagedBlockDataWithOriginalPositionsForReport();
+                var blockDatas = await GetPagedBlockDataForReport(firstPage, lastPage);
                 return GetDataForReportFromBlockDatas(blockDatas);
             }
+
+            // Without paging the whole study counts as page 0, so later pages hold nothing.
+            if (firstPage > 0)
+                return GetDataForReportFromBlockDatas(new List<BlockReportData>());
 
             return await GetDataForReportFromVisibleBlocks();
         }
@@ -431,12 +460,16 @@
                 files.AddMeasurements(data.Measurements, data.FilePaths);
         }
 
-        private async Task<List<BlockReportData>> GetAllPagedBlockDataWithOriginalPositionsForReport()
+        /// <summary>
+        /// Both page indexes are included. Starting at page 0 restores the original positions;
+        /// starting later moves everything up by the height of the skipped pages.
+        /// </summary>
+        private async Task<List<BlockReportData>> GetPagedBlockDataForReport(int firstPage, int lastPage)
         {
             List<BlockReportData> blockDatas = new List<BlockReportData>();
 
             // Page 0 needs no offset.
-            if (blocksByPages.TryGetValue(0, out var firstPageBlocks))
+            if (firstPage == 0 && blocksByPages.TryGetValue(0, out var firstPageBlocks))
             {
                 foreach (Block block in firstPageBlocks)
                 {
@@ -444,13 +477,14 @@
                 }
             }
 
-            for (int i = 1; i < blocksByPages.Count; i++)
+            for (int i = Math.Max(firstPage, 1); i < blocksByPages.Count && i <= lastPage; i++)
             {
                 List<Block> blocks = blocksByPages[i];
                 // Reverses SetupBlock: with endings [10, 25], a page 1 block at Y 2 goes back to 2
-                // + 10 + 3 = 15. Pages are read by consecutive keys, so every key from 1 to
-                // Count-1 must exist.
-                int heightToAdd = pageEndingsY[i - 1] + 3; 
+                // + 13 = 15 when the export starts at page 0, and stays at 2 when it starts at
+                // page 1. Pages are read by consecutive keys, so every key from 1 to Count-1 that
+                // falls in the range must exist.
+                int heightToAdd = GetPageStartY(i) - GetPageStartY(firstPage);
 
                 foreach (Block block in blocks)
                 {
@@ -467,7 +501,7 @@
 
             var data = await GetBlockDataFromBlock(block);
 
-            // Page 0 passes 0 and its data is left unchanged.
+            // The first exported page passes 0 and its data is left unchanged.
             if (heightToAdd > 0)
             {
                 LocationOnCanvas location = data.Block.Location;
